The Excel export always writes every invoice that matches the current search. There is no way to export just a few invoices the user has picked out in the list. To hand over a handful of invoices today, the user has to narrow the filters until only those rows match, or delete rows from the spreadsheet afterwards.

When several rows are selected in the list, exporting should offer to write only those rows, in the order they are shown. It should also still allow the full filtered export, or cancelling. With a single row or no selection, the export should work exactly as it does now.

At present `tbExportExcel_Click` opens a save dialog and passes `this.LoadAllData()` to `OutDataToExcel`. `LoadAllData` rebuilds the same filter string as the paging query and returns every matching row, newest first, without paging. The comment in the click handler says so directly: the export uses all filtered rows, not just the visible page. Nothing looks at what the user has selected in `dgvMain`, even though the grid supports multi-row selection. `tbDelete_Click` already loops over `dgvMain.SelectedRows`. So a user who can select and delete several invoices at once cannot export the same set.

`OutDataToExcel` does not care where its table comes from. For each visible grid column whose `DataPropertyName` exists in the table, it writes the header and then every row. Feeding it a smaller table is therefore enough, and the export routine can stay as it is. I need a second source of rows: the selected grid rows, copied into a table with the grid's own columns.

The grid is bound to `ds.Tables[0]` from `PageLoadData` and then sorted. Its rows are therefore backed by `DataRowView`s of that table, the same way `tbCheckInvoice_Click` reaches `row["jym"]` through `DataBoundItem`. I will clone the bound table's schema and import each selected row's underlying `DataRow`. An alternative is to re-query the database by the selected IDs. That would mean building an `in (...)` list by hand and adding `i.ID` to a query shaped like `LoadAllData`. It is more code and another round trip for data already in memory. The rows on screen are exactly what the user chose, so copying them is the more honest source.

Order matters. `SelectedRows` is ordered by selection sequence rather than by position, often in reverse. I will collect the rows into a `List<DataGridViewRow>` and sort by `Index`, so the spreadsheet follows the grid from top to bottom. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. If a selected row has no `DataRowView` behind it, it is skipped. The helper returns null when the grid is not bound to a `DataTable`. In that case the click handler falls back to `LoadAllData`, so the export never fails for lack of a source.

When to ask is the main design question. In a full-row-select grid, one row is normally selected as soon as data is bound. Asking whenever `SelectedRows.Count` is at least one would put a question in front of every export, including the plain "export everything" case that works fine today. So I only ask when more than one row is selected. One or zero selected rows keeps the present behaviour exactly: no prompt, all filtered rows. Exporting a single row is the one thing this does not cover, and I accept that to keep the common path unchanged.

The prompt offers three answers. Yes exports the selection, No exports the whole filtered result as today, and Cancel leaves without opening the save dialog. It sits inside the existing try block and before the `SaveFileDialog`. The user therefore decides what to export before choosing where, and any exception still lands in the same error message. The message includes the selected count, so the user can see how many rows the Yes choice covers. The success message "导出成功！" and the dialog's filter and default file name stay as they are. The menu entry calls `tbExportExcel_Click(null, null)`, so it picks up the new behaviour with no change of its own.

There is one difference in the selected table. It carries the page query's columns: `ID`, `inv_costmoney` and the duplicated user name, alongside the fields `LoadAllData` returns. `OutDataToExcel` only writes visible grid columns whose property exists in the table. So if a visible column is bound to `inv_costmoney`, it would probably appear in a selected export but not in a full one. I consider that acceptable, since the selected export mirrors what the grid shows. I leave `LoadAllData` itself untouched and only correct its summary, which would otherwise claim to be the sole source of the export. I also reword the click-handler comment.

Two examples. Suppose the filter matches 120 invoices and the user has clicked a single row. `SelectedRows.Count` is 1, so there is no prompt, and the file gets a header row plus 120 data rows, exactly as now. Now suppose the user ctrl-clicks the rows shown at grid indices 7, 2 and 5 in that order. `SelectedRows.Count` is 3, so the prompt appears. Yes writes a header plus three rows in the order 2, 5, 7. No writes all 120 rows as before, and Cancel writes nothing and shows no dialog.

A test should pin down four things. With more than one row selected and Yes chosen, the workbook has exactly that many data rows, in grid order. With No, the row count equals the filtered total that `LoadAllData` returns. With Cancel, no save dialog appears. With a single selected row, there is no prompt and the full export runs.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Configuration;
 using System.Globalization;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using CheckInvoiceSystem;
@@ -428,7 +429,8 @@
 
       /// <summary>
       /// Same filters as PageLoadData, but returns every matching row without paging, newest first.
-      /// This is the source for the Excel export.
+      /// This is the source for the Excel export, unless the user chooses to export only the rows
+      /// selected in the grid.
       /// </summary>
       public DataTable LoadAllData()
         {
@@ -515,6 +517,29 @@
  from invoice_info_t i 
   left join user_info_t u on i.user_id = u.user_id  where 1=1 " + sqlCondition + " order by i.id desc ");
             return ds.Tables[0];
+        }
+        /// <summary>
+        /// Copies the rows selected in the grid into a table with the grid's own columns, in the
+        /// order they are shown from top to bottom. Returns null if the grid is not bound to a table.
+        /// </summary>
+        private DataTable LoadSelectedData()
+        {
+            DataTable source = dgvMain.DataSource as DataTable;
+            if (source == null)
+                return null;
+            DataTable result = source.Clone();
+            // SelectedRows follows the order of selection, so the rows are put back in display order.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in dgvMain.SelectedRows)
+                rows.Add(dgvr);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (DataGridViewRow dgvr in rows)
+            {
+                DataRowView view = dgvr.DataBoundItem as DataRowView;
+                if (view != null)
+                    result.ImportRow(view.Row);
+            }
+            return result;
         }
         #region 设置DataGridView的点表格后行色
         private void UpdateDataGridViewRowColors()
@@ -760,6 +785,16 @@
         {
             try
             {
+                // With several rows selected the user may export just those rows. One or no
+                // selected row always exports the whole filtered result without asking.
+                bool selectedOnly = false;
+                if (dgvMain.SelectedRows.Count > 1)
+                {
+                    DialogResult choice = MessageBox.Show("是否仅导出选中的 " + dgvMain.SelectedRows.Count + " 条发票？\n选择“否”将导出全部查询结果。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == DialogResult.Cancel)
+                        return;
+                    selectedOnly = choice == DialogResult.Yes;
+                }
                 SaveFileDialog sf = new SaveFileDialog()
                 {
                     InitialDirectory = "C:\\",
@@ -768,8 +803,12 @@
                 };
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
-                    // The export uses all filtered rows, not just the visible page.
-                    OutDataToExcel(this.LoadAllData(), sf.FileName);
+                    // The export uses all filtered rows, not just the visible page, unless the
+                    // user chose to export only the selected rows.
+                    DataTable data = selectedOnly ? this.LoadSelectedData() : null;
+                    if (data == null)
+                        data = this.LoadAllData();
+                    OutDataToExcel(data, sf.FileName);
                     MessageBox.Show("导出成功！", "提示");
                 }
             }
